The ambassador shutdown countdown goes wrong when a close arrives that has no matching open. A launch that is both ended and faulted can bring an instance to zero while one of its components is still open, so its ambassador is asked to shut down underneath it. A stray close during the countdown cancels it and leaves the ambassador running for good. Closes arriving after an instance was dropped leave entries behind. Unmatched closes should have no effect beyond a debug trace, a launch should never release a component, and an open that races a removal must still count.

The controller decides that an application instance is idle from one integer per instance. OnOpenComponent adds one, OnCloseComponent subtracts one, and the step that lands exactly on zero starts the timer. Launches go through the same two methods, so a launch and a component are indistinguishable once counted. That is fine as long as every close is paired with exactly one open. Nothing in the observer checks that, and the count is free to go below zero.

The worst consequence is a shutdown under a live component. Take an instance where a launch begins, its component opens, the launch ends, and the same launch is then also reported as faulted. The present counter goes 1, 2, 1, 0. The last step sets zeroHit, so the timer starts with state 4, although the component never closed. If nothing else happens before the timeout, the state still matches and the ambassador is asked to shut down. Whether the launcher ever reports both outcomes for one launch I have to check, but this class should not depend on it never happening.

The opposite failure is quieter. A launch begins and ends with no component left open, so the counter goes 1, 0 and a timer starts with state 2. A stray close then arrives. The counter becomes -1 and the state becomes 3, so the pending shutdown compares 3 with 2 and returns. The step to -1 is not a step to zero, so no new timer replaces it. The next open brings the counter to 0 and its close brings it back to -1, so this instance never starts a countdown again on paired events that do not overlap, and its ambassador stays up.

The third problem is about lifetime. Both open and close handlers go through GetOrCreateObserver, so a close for an instance whose entry was already dropped creates a new observer and takes it straight to -1. If that happens after the last shutdown callback, nothing is due to remove it. The controller is registered as a singleton, so such entries live as long as the registration does. Each is small, but they hold a descriptor and serve no purpose.

Clamping the single counter at zero is the smallest thing I could do. It fixes the negative values, but not the first example: the counter is 1 when the surplus launch outcome arrives, so a clamp happily takes it to 0 and starts the timer. The launch and the component have to be told apart. So I keep two counts, _openComponents and _openLaunches, and let each close release only its own kind. The instance is idle when both are zero.

Going further and tracking each component or launch by identity is tempting, because it would also catch a doubled close of one component while another is open. I decide against it for now. It would rest on the open and close notifications carrying the same component object, or on ComponentKey being unique within an instance, and on the launch descriptors comparing equal across calls. If any of those is false, a real close would fail to match and the ambassador would never shut down, which is worse than what I am fixing. Two counts need none of those assumptions.

That leaves a limit I accept knowingly. With two launches in progress, a doubled outcome for one of them still releases the other, and two closes of one component still release a second component. The damage stays within one kind, and the final step still needs the other kind to be empty as well.

A close that finds nothing to release must do nothing at all, and that includes leaving _stateId alone. The state number exists so that a later event invalidates a pending shutdown, but an event that changes nothing should not count as one. With this, the second example keeps state 2 after the stray close, the comparison succeeds when the timeout passes, and the shutdown goes ahead. In the first example the fault finds _openLaunches already at 0, is ignored, and _openComponents stays at 1. Only the component's own close takes the state to 4 and starts the timer.

On the controller side, closes stop creating observers. RegisterClose looks the instance up and, when there is no entry, returns the same TrueTask a non-zero close returns today. Awaiting callers therefore see no difference. I write the ignored cases at debug level rather than as warnings, because components closing after an instance has begun shutting down is probably the normal course of things and a warning per component would be noise.

While looking at removal I also want to close a gap in the opens. GetOrCreateObserver hands back an observer, and only afterwards is the lock taken and the counter raised. If a removal falls between the two, the open is counted on an observer that the dictionary no longer holds. Its later close then goes to a different observer, which is precisely one of the unmatched closes described above. Ignoring that close hides the symptom, but the component would never have been counted where it matters.

So OnRemove now marks the observer as removed under the same lock, TryOpen refuses once that mark is set, and RegisterOpen asks for an observer again. This relies on the entry leaving the dictionary before OnRemove runs, which is what the two shutdown callbacks should be doing and something I confirm before relying on it. Given that order, a refusal means the next GetOrAdd cannot return the same object, so the loop does not spin on one observer. A close that reaches a removed observer is simply ignored, since its counts no longer describe anything.

One ordering deserves thought: a close delivered before its own open. Today that goes to -1 and back to 0, and later pairs work again. With the new rule the close is dropped and the open stays counted, so the instance never becomes idle. Neither version starts a countdown for that pair, but the new one does not recover. I consider the order implausible, because a component or launch should be announced before it is finished, and a counter cannot tell an early close from a stray one. If the event source turns out to allow it, it has to be fixed there.

The signatures of the observer interface methods stay as they are, and so do the objects they return for ordinary paired events. The timer is still started through the task factory when zeroHit is set, with the state captured under the lock. What needs care is the commentary: several remarks say that any close bumps the state, that closes create entries, or that a launch counts as a component. Those become false and have to follow, along with the worked example about state 4 and state 5, which I restate with one launch and one component so that the numbers still hold.

Tests should pin the sequences rather than the fields. Begin, open, end, fault must not create a timer, and a subsequent component close must create exactly one. Begin, end, then a stray close while the timer is pending must still lead to ShutdownApplicationAsync once the timer completes. A real open in that window must still prevent it. A close after OnApplicationShutdown, followed by one open and one close, must start one timer, where today the count ends at -1 and starts none. The race between an open and a removal is hard to force from outside, so I would cover it by review rather than by a timing-dependent test.

@@ -2,11 +2,12 @@
  * Decides when to shut down an application's ambassador by counting, for each application
  * instance, the components and entry point launches that are open. Component and launch events
  * arrive through three observer interfaces. They are routed to a nested per-instance observer,
- * held in a concurrent dictionary keyed by ApplicationInstanceId. When a close brings an
- * instance's count to zero, a background task reads the application's shutdown timeout, waits on a
- * timer task and then asks the ambassador to shut down. Every open, close and removal bumps a
- * state number under the observer's lock. The delayed shutdown runs only if that number is
- * unchanged, so any later event cancels it.
+ * held in a concurrent dictionary keyed by ApplicationInstanceId. Components and launches are
+ * counted apart, and a close that has no open of its own kind to release is ignored. When a close
+ * releases the last open item of an instance, a background task reads the application's shutdown
+ * timeout, waits on a timer task and then asks the ambassador to shut down. Every counted open,
+ * counted close and removal bumps a state number under the observer's lock. The delayed shutdown
+ * runs only if that number is unchanged, so any later event that counts cancels it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,7 +30,7 @@
         private static readonly ILog Logger = LogManager.GetLogger<AmbassadorShutdownController>();
 
         /// <summary>
-        /// One observer per application instance id; open or close events create entries on demand,
+        /// One observer per application instance id; only open events create entries on demand,
         /// and the two shutdown callbacks drop them.
         /// </summary>
         private readonly ConcurrentDictionary<string, AmbassadorShutdownControllerObserver> _observers;
@@ -68,7 +69,7 @@
             Guard.ArgumentIsNotNull(component, nameof(component));
             Logger.DebugFormat("OnOpenComponent({0}, {1})", component.ComponentKey, reason);
 
-            return GetOrCreateObserver(component.Application).OnOpenComponent();
+            return RegisterOpen(component.Application, OpenItemKind.Component);
         }
 
         public Task OnCloseComponent(IComponent component, DesktopShellCloseReason reason)
@@ -76,7 +77,7 @@
             Guard.ArgumentIsNotNull(component, nameof(component));
             Logger.DebugFormat("OnCloseComponent({0}, {1})", component.ComponentKey, reason);
 
-            return GetOrCreateObserver(component.Application).OnCloseComponent();
+            return RegisterClose(component.Application, OpenItemKind.Component);
         }
 
         public Task OnBeginLaunchEntryPointAsync(DesktopShellApplicationEntryPointInstanceDto descriptor, DesktopShellOpenReason reason)
@@ -84,10 +85,10 @@
             Guard.ArgumentIsNotNull(descriptor, nameof(descriptor));
             Logger.DebugFormat("OnBeginLaunchEntryPointAsync({0}, {1})", descriptor, reason);
 
-            // A launch counts as an open component, so the instance cannot reach zero and start
-            // its shutdown timer while the launch is in progress; OnEndLaunchEntryPoint or
+            // A launch is held open in a count of its own, so closing components cannot start the
+            // shutdown timer while the launch is in progress; OnEndLaunchEntryPoint or
             // OnFaultedEntryPoint releases it.
-            return GetOrCreateObserver(descriptor.Application).OnOpenComponent();
+            return RegisterOpen(descriptor.Application, OpenItemKind.Launch);
         }
 
         public void OnEndLaunchEntryPoint(DesktopShellApplicationEntryPointInstanceDto descriptor)
@@ -95,9 +96,10 @@
             Guard.ArgumentIsNotNull(descriptor, nameof(descriptor));
             Logger.DebugFormat("OnEndLaunchEntryPoint({0})", descriptor);
 
-            // Balances the increment from OnBeginLaunchEntryPointAsync; the returned task, which
-            // may be the started shutdown timer work, is not awaited.
-            GetOrCreateObserver(descriptor.Application).OnCloseComponent();
+            // Releases the launch counted by OnBeginLaunchEntryPointAsync and is ignored when no
+            // launch is open; the returned task, which may be the started shutdown timer work, is
+            // not awaited.
+            RegisterClose(descriptor.Application, OpenItemKind.Launch);
         }
 
         public void OnFaultedEntryPoint(DesktopShellApplicationEntryPointInstanceDto descriptor, Exception error)
@@ -105,7 +107,8 @@
             Guard.ArgumentIsNotNull(descriptor, nameof(descriptor));
             Logger.ErrorFormat("OnFaultedEntryPoint({0})", error, descriptor);
 
-            GetOrCreateObserver(descriptor.Application).OnCloseComponent();
+            // A fault reported for a launch that has already ended never releases a component.
+            RegisterClose(descriptor.Application, OpenItemKind.Launch);
         }
 
         public void OnBeginApplicationShutdown(DesktopShellApplicationInstanceDto descriptor)
@@ -126,10 +129,41 @@
             RemoveObserver(descriptor);
         }
 
+        /// <summary>
+        /// Counts an opened item on the observer currently registered for the instance.
+        /// </summary>
+        private Task RegisterOpen(DesktopShellApplicationInstanceDto descriptor, OpenItemKind kind)
+        {
+            // TryOpen refuses only when the observer has already left the dictionary; the next
+            // pass then gets a fresh one, so the open is not lost on a detached observer.
+            while (!GetOrCreateObserver(descriptor).TryOpen(kind))
+            {
+            }
+
+            return ThreadingExtensions.TrueTask;
+        }
+
+        /// <summary>
+        /// Releases an item of the given kind; a close with nothing to release is ignored.
+        /// </summary>
+        private Task RegisterClose(DesktopShellApplicationInstanceDto descriptor, OpenItemKind kind)
+        {
+            AmbassadorShutdownControllerObserver observer;
+            // Without an entry nothing has been opened since the last removal, and creating one
+            // here would leave an observer behind that no shutdown callback may ever drop.
+            if (!_observers.TryGetValue(descriptor.ApplicationInstanceId, out observer))
+            {
+                Logger.DebugFormat("Ignoring close of {0}, nothing is open - {1}", kind, descriptor);
+                return ThreadingExtensions.TrueTask;
+            }
+
+            return observer.Close(kind);
+        }
+
         private AmbassadorShutdownControllerObserver GetOrCreateObserver(DesktopShellApplicationInstanceDto descriptor)
         {
-            // Keyed by instance id, so all components of one instance share a counter; after
-            // RemoveObserver, a later event starts a fresh observer at count zero.
+            // Keyed by instance id, so all items of one instance share an observer; after
+            // RemoveObserver, a later open starts a fresh observer with nothing open.
             return _observers.GetOrAdd(descriptor.ApplicationInstanceId, key => new AmbassadorShutdownControllerObserver(this, descriptor));
         }
 
@@ -144,20 +178,37 @@
             }
         }
         
+        /// <summary>
+        /// What keeps an application instance in use; each kind is counted on its own.
+        /// </summary>
+        private enum OpenItemKind
+        {
+            Component,
+            Launch
+        }
+
         private sealed class AmbassadorShutdownControllerObserver
         {
             private readonly AmbassadorShutdownController _owner;
             private readonly DesktopShellApplicationInstanceDto _descriptor;
             private readonly object _sync = new object();
             /// <summary>
-            /// Number of components and launches currently open for this instance.
-            /// </summary>
-            private int _componentCounter;
-            /// <summary>
-            /// Incremented on every open, close and removal; a pending shutdown captures the value
-            /// at the moment the count hit zero and compares it later.
+            /// Number of components currently open for this instance; never negative.
+            /// </summary>
+            private int _openComponents;
+            /// <summary>
+            /// Number of entry point launches currently in progress; never negative.
+            /// </summary>
+            private int _openLaunches;
+            /// <summary>
+            /// Incremented on every counted open, counted close and removal; a pending shutdown
+            /// captures the value when the last item was released and compares it later.
             /// </summary>
             private int _stateId;
+            /// <summary>
+            /// Set once the observer is dropped; from then on it counts nothing.
+            /// </summary>
+            private bool _isRemoved;
 
             public AmbassadorShutdownControllerObserver(AmbassadorShutdownController owner, 
                                                         DesktopShellApplicationInstanceDto descriptor)
@@ -166,26 +217,51 @@
                 _descriptor = descriptor;
             }
 
-            public Task OnOpenComponent()
+            /// <summary>
+            /// Counts one opened item; returns false if this observer has already been removed.
+            /// </summary>
+            public bool TryOpen(OpenItemKind kind)
             {
                 lock (_sync)
                 {
-                    _componentCounter++;
+                    if (_isRemoved)
+                    {
+                        return false;
+                    }
+
+                    if (kind == OpenItemKind.Launch)
+                    {
+                        _openLaunches++;
+                    }
+                    else
+                    {
+                        _openComponents++;
+                    }
+
                     _stateId++;
-                }
-                return ThreadingExtensions.TrueTask;
-            }
-
-            public Task OnCloseComponent()
+                    return true;
+                }
+            }
+
+            public Task Close(OpenItemKind kind)
             {
                 bool zeroHit;
                 int stateId;
                 lock (_sync)
                 {
-                    // Only the exact step to zero starts a timer. Example: two opens leave count 2
-                    // and state 2; one close gives count 1 and state 3 with no timer; the next
-                    // close gives count 0 and state 4, and a timer carrying 4 is started.
-                    zeroHit = --_componentCounter == 0;
+                    // An unmatched close leaves the state number alone, so it neither starts a
+                    // timer nor cancels one that is already running.
+                    if (_isRemoved || !TryRelease(kind))
+                    {
+                        Logger.DebugFormat("Ignoring unmatched close of {0} - {1}", kind, _descriptor);
+                        return ThreadingExtensions.TrueTask;
+                    }
+
+                    // Only releasing the last item starts a timer. Example: a launch and the
+                    // component it opens leave one of each and state 2; the end of the launch
+                    // gives state 3 with no timer, as the component is still open; closing the
+                    // component gives state 4, and a timer carrying 4 is started.
+                    zeroHit = _openComponents == 0 && _openLaunches == 0;
                     stateId = ++_stateId;
                 }
 
@@ -203,9 +279,36 @@
             {
                 lock (_sync)
                 {
-                    // Invalidates any timer started earlier without touching the count.
+                    // Invalidates any timer started earlier and makes a racing open go to a fresh
+                    // observer; the counts no longer matter.
+                    _isRemoved = true;
                     _stateId++;
                 }
+            }
+
+            /// <summary>
+            /// Takes one item of the given kind off its count, if there is one. Call under the lock.
+            /// </summary>
+            private bool TryRelease(OpenItemKind kind)
+            {
+                if (kind == OpenItemKind.Launch)
+                {
+                    if (_openLaunches == 0)
+                    {
+                        return false;
+                    }
+
+                    _openLaunches--;
+                    return true;
+                }
+
+                if (_openComponents == 0)
+                {
+                    return false;
+                }
+
+                _openComponents--;
+                return true;
             }
 
              private void StartShutdownApplicationTimer(int stateId)
@@ -238,9 +341,9 @@
 
                 lock (_sync)
                 {
-                    // Any open, close or removal since the count reached zero has changed the
-                    // state; continuing the example, an open before the timeout makes it 5, so 5
-                    // != 4 and the shutdown is skipped.
+                    // Any counted event or removal since the last item was released has changed
+                    // the state, while ignored closes have not; continuing the example, an open
+                    // before the timeout makes it 5, so 5 != 4 and the shutdown is skipped.
                     if (_stateId != stateId)
                     {
                         return;
